The product stock movement report lists every movement with its signed stock change and amount, but nothing adds them up. To learn how much of a product came in, how much went out and what that nets to, the user has to sum the rows by hand. This is worst after narrowing the list with the filter row. Show the totals at the bottom of the grid: incoming, outgoing and net stock change, coloured like the rows, plus the amounts of incoming and outgoing movements separately. They should follow the active filter.

The grid in this report is set up with an auto filter row and a set of numeric columns, among them LineTotal and StockChange. The view options I am looking at turn the filter row on but say nothing about a footer, and neither column carries a summary. So the report answers "what happened" line by line and leaves "how much in all" to the reader. RunningStock gives a balance per row, but a balance doesn't tell how much moved in each direction, and it is no help once the rows are narrowed to one firm or one document type.

The figures that matter are three on the stock side: the sum of positive changes, the sum of negative changes, and the net. One plain sum of StockChange would be the cheapest thing to add, but it hides volume. A product with 1000 in and 990 out looks the same as one with 10 in and nothing out. Showing all three costs two more footer rows and removes that ambiguity.

On the money side I want only two figures. LineTotal is a settable decimal with no direction of its own, so a single sum would add purchases to sales and produce a number that means nothing. Splitting it by the sign of StockChange on the same row gives the amount tied to goods entering and the amount tied to goods leaving. I leave out a net there, because the difference between the two would read as a profit figure, which it isn't. For the same reason I leave Quantity alone: its directional totals are what the StockChange footer already says.

There are two ways to get directional sums out of the grid. One is a custom summary with a calculation event that keeps an accumulator per summary item and has to be subscribed before the items are created. The other is to let the row itself say which part of its change is incoming and which is outgoing, and ask the grid for ordinary sums over those fields. I prefer the second. StokHareketRow is a small private class with exactly the two values needed, the derived properties are one-line conditionals, and a summary item can sum a field of the data source other than the one its column displays.

So the row gets four read-only properties: IncomingChange, OutgoingChange, IncomingTotal and OutgoingTotal. They compute from StockChange and LineTotal on each read, so whatever fills the rows has nothing extra to assign and cannot leave them out of step. OutgoingChange keeps its negative sign, which means incoming plus outgoing always equals the net shown under them. A row whose StockChange is zero contributes to neither side, and its amount is left out of both amount totals too. That is right for a report about stock moving, though it deserves a comment.

Take a purchase of 100 units for 1000, a sale of 30 for 600 and a sales return of 5 for 100, with changes of +100, -30 and +5. Under the present lines the user sees those three rows and no total anywhere. Under the new lines the stock change footer reads +105, then -30, then = +75, and the amount footer reads (+) 1,100.00 and (-) 600.00, with separators according to the culture in use.

If the user then filters to the sale alone, the grid recomputes its total summaries over the rows that pass the filter. The stock footer becomes 0, -30 and = -30, and the amounts become (+) 0.00 and (-) 600.00. This is the main gain over computing totals once when the data loads: a label filled at load time would keep showing +75 while the list shows a single sale.

The number format should not drift away from the column. StockChange already uses a pattern with an explicit plus, an explicit minus and a bare zero, so I build the footer format from colChange.DisplayFormat.FormatString instead of typing the pattern again. The net gets an equals sign in front so that the third line isn't mistaken for another movement figure. The amounts get (+) and (-) as direction marks. I choose symbols over words because captions here go through LanguageManager.T, and new words would need new translation entries that live outside this code.

Colour is the remaining piece. The rows are coloured through RowCellStyle, which concerns data cells, so the footer needs its own hook. CustomDrawFooterCell hands over the summary item being painted, and its value decides the colour: SeaGreen above zero, Firebrick below, and the default at zero. I set only the foreground and leave the font alone, since creating a Font object on every footer paint is wasteful. The hook is attached with the same detach-then-attach pair used for RowCellStyle, so configuring the grid twice doesn't double it.

Some footer cells have no summary behind them. The amount column has two totals while the stock column has three, so the handler must cope with a missing item, and it returns early for any column other than StockChange. It also checks that the value really is a decimal before unboxing, because with an empty list the grid may hand back nothing. Whether an empty report then prints a zero or a blank still has to be checked on screen; either is acceptable.

Nothing changes for the code that opens the report. The product list constructs the form with a product id, a name and the variant flag, and that signature stays as it is. If the base report form prints or exports the grid, the footer will probably appear there as well, which is welcome, but I should look at a printed page to confirm that three footer rows sit well.

A test should pin the directional split first: positive, negative and zero changes, with amounts landing on the matching side and the zero row on neither. Since the row class is private, that is most practical through the form, by reading the SummaryValue of each item on the two columns for a product with known movements. A second check should apply a filter on the movement type and assert that all five totals shrink to the remaining rows.

@@ -19,6 +19,8 @@
     /// - Satis/Alis Faturalari (InvoiceDetail'dan)
     /// - Depo Fisleri (StockVoucher'dan)
     /// Gercek tarih bazli siralama
+    /// Alt toplam satirlari: giren, cikan ve net stok degisimi ile giren/cikan tutarlar
+    /// (toplamlar aktif filtreye gore hesaplanir)
     /// </summary>
     public partial class StokHareketRaporForm : BaseReportForm
     {
@@ -70,6 +72,7 @@
             gridViewMovements.OptionsView.ShowIndicator = false;
             gridViewMovements.OptionsView.ColumnAutoWidth = false;
             gridViewMovements.OptionsView.ShowAutoFilterRow = true;
+            gridViewMovements.OptionsView.ShowFooter = true;
 
             var colDate = gridViewMovements.Columns.AddVisible("MovementDate", LanguageManager.T("Common.Date"));
             colDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
@@ -109,6 +112,9 @@
             colLineTotal.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colLineTotal.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colLineTotal.Width = 120;
+            // Alis ve satis tutarlari tek toplamda karismasin diye yone gore ayrilir
+            AddFooterTotal(colLineTotal, "IncomingTotal", "(+) {0:N2}");
+            AddFooterTotal(colLineTotal, "OutgoingTotal", "(-) {0:N2}");
 
             var colChange = gridViewMovements.Columns.AddVisible("StockChange", LanguageManager.T("Common.StockChange"));
             colChange.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -116,6 +122,11 @@
             colChange.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colChange.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colChange.Width = 110;
+            // Sirasiyla: giren, cikan, net
+            string changeTotalFormat = "{0:" + colChange.DisplayFormat.FormatString + "}";
+            AddFooterTotal(colChange, "IncomingChange", changeTotalFormat);
+            AddFooterTotal(colChange, "OutgoingChange", changeTotalFormat);
+            AddFooterTotal(colChange, "StockChange", "= " + changeTotalFormat);
 
             var colRunning = gridViewMovements.Columns.AddVisible("RunningStock", LanguageManager.T("Common.RunningStock"));
             colRunning.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -126,6 +137,9 @@
 
             gridViewMovements.RowCellStyle -= GridViewMovements_RowCellStyle;
             gridViewMovements.RowCellStyle += GridViewMovements_RowCellStyle;
+
+            gridViewMovements.CustomDrawFooterCell -= GridViewMovements_CustomDrawFooterCell;
+            gridViewMovements.CustomDrawFooterCell += GridViewMovements_CustomDrawFooterCell;
         }
 
         private void GridViewMovements_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -163,6 +177,26 @@
                     e.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5f, System.Drawing.FontStyle.Bold);
                 }
             }
+        }
+
+        private void GridViewMovements_CustomDrawFooterCell(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "StockChange") return;
+            if (e.Info.SummaryItem == null) return;
+
+            object total = e.Info.SummaryItem.SummaryValue;
+            if (!(total is decimal)) return;
+
+            decimal change = (decimal)total;
+            if (change > 0)
+                e.Appearance.ForeColor = System.Drawing.Color.SeaGreen;
+            else if (change < 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
+        private static void AddFooterTotal(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName, string displayFormat)
+        {
+            column.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, fieldName, displayFormat));
         }
 
         private static decimal GetStockChange(InvoiceType invoiceType, decimal quantity)
@@ -273,6 +307,28 @@
             public decimal LineTotal { get; set; }
             public decimal StockChange { get; set; }
             public decimal RunningStock { get; set; }
+
+            // Alt toplamlar icin yone gore ayrilmis degerler.
+            // Stok degisimi sifir olan satirlar iki yone de dahil edilmez.
+            public decimal IncomingChange
+            {
+                get { return StockChange > 0 ? StockChange : 0m; }
+            }
+
+            public decimal OutgoingChange
+            {
+                get { return StockChange < 0 ? StockChange : 0m; }
+            }
+
+            public decimal IncomingTotal
+            {
+                get { return StockChange > 0 ? LineTotal : 0m; }
+            }
+
+            public decimal OutgoingTotal
+            {
+                get { return StockChange < 0 ? LineTotal : 0m; }
+            }
         }
     }
 
